A stored model key with stray whitespace and different casing, such as "ChatGPT " with a trailing space, is not recognised as built-in. It is treated as a custom model and quietly gets the Doubao address and toolbar label. Such keys should resolve to the built-in model they name, in every helper. What a built-in model is, meaning its identifier, address and label, should also be stated once instead of being spread over several separate comparisons, so a future model cannot be half registered. Results for all other keys, and all public names, must stay as they are.

NormalizeKey is meant to be the single gate in front of every lookup, but it does its work in the wrong order. It checks for blank input, then compares the raw key with Doubao, DoubaoApp and ChatGpt ignoring case, and only on the last line trims what is left. The comparisons therefore see any surrounding whitespace and fail, and the trimmed result is returned without being compared again.

Take "ChatGPT " with one trailing space. None of the three comparisons match, so the method returns "ChatGPT". IsBuiltInKey then tests that with a constant pattern, which is case-sensitive, and answers false. GetUrl compares it with "chatgpt", misses, and returns DoubaoWebUrl. GetToolbarModelLocalizationKey falls to its default arm and returns "toolbar.ai_model_doubao". The user would see a different model from the one the key names, with nothing to say why. A padded key that is already lower case, such as "chatgpt ", only works because trimming happens to produce the canonical spelling.

Moving the trim ahead of the comparisons cures that symptom, and it would be a very small change. I want to go further because the same three models are spelled out in four places: the comparisons in NormalizeKey, the pattern in IsBuiltInKey, the condition in GetUrl and the switch for the label. Whoever adds a fourth model has to touch all of them, and the fallbacks hide an omission: a forgotten address or label silently becomes the Doubao one, and a forgotten pattern turns the model into a custom one.

So I describe each built-in model in one private table, BuiltInModels, whose entries hold the key, the web address and the toolbar localization key. A small lookup, FindBuiltIn, searches it ignoring case and returns null when nothing matches. NormalizeKey trims first and returns the entry's key if there is one, otherwise the trimmed text. The other helpers normalise as they do now and then ask the table. A positional record keeps the entries to one line each, and since all three values are required, a new model cannot be declared without an address and a label.

The fallback for custom keys needs a deliberate home. Today GetUrl and the label switch both send unknown keys to the Doubao values, and callers probably rely on that as a harmless default. I keep it with a DefaultModel entry that both helpers use when the lookup finds nothing. That entry is declared before the table because static fields initialise in textual order, and the table contains it as its first element. Blank input returns DefaultKey, which is the constant the class already offers for this and has the same value as Doubao.

DoubaoApp deserves care, since it has its own label but no address of its own. GetUrl currently gives it DoubaoWebUrl through the fallback; in the table it carries that address explicitly. The result is identical, and the reader no longer has to work out that the desktop program lands there because it failed a comparison. A plain custom key such as "my_model " still normalises to "my_model", is still not built-in, and still gets DoubaoWebUrl and the Doubao label.

With the new order, "ChatGPT " is trimmed to "ChatGPT", matches the ChatGpt entry and comes back as "chatgpt". IsBuiltInKey answers true, GetUrl gives ChatGptWebUrl and the label is "toolbar.ai_model_chatgpt". IsDoubaoAppKey needs no attention of its own: it compares the normalised key ordinally with DoubaoApp, so " Doubao_App" starts to be recognised there simply because NormalizeKey now returns the canonical constant.

This is visible to callers in one respect. AiCustomModelStore passes entry ids to IsBuiltInKey, so an id that is a padded, differently cased built-in name now counts as built-in where it did not before. I think that is right, as such an id collides with a built-in model in all but formatting, but how the store treats a match still has to be checked. The main window normalises the configured model key through the same method, so an existing setting of this shape resolves correctly without any change to the stored format. The comments on the class and on the affected helpers have to mention whitespace and the table.

A test should pin the padded and mixed-case forms of all three built-in keys across every helper, along with null, empty and whitespace-only input giving "doubao". It should also fix the custom key case, trimmed with its own casing kept, and the address for DoubaoApp, because those are the results a table-based rewrite could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Maps stored model keys onto built-in identifiers, web addresses and toolbar localization keys.
- * Every helper first passes its input through NormalizeKey, so case differences and blank input
- * resolve the same way. Keys that match no built-in value pass through trimmed and are treated as
+ * Every helper first passes its input through NormalizeKey, so case differences, surrounding
+ * whitespace and blank input resolve the same way. The built-in models are described once, in the
+ * BuiltInModels table. Keys that match no entry there pass through trimmed and are treated as
  * custom.
  */
 using System;
@@ -24,51 +25,60 @@
     public const string DoubaoWebUrl = "https://www.doubao.com/";
     public const string ChatGptWebUrl = "https://chatgpt.com/";
 
+    /// <summary>Everything this class knows about one built-in model.</summary>
+    private sealed record BuiltInModel(string Key, string WebUrl, string ToolbarLocalizationKey);
+
     /// <summary>
-    /// Null, empty or whitespace yields Doubao. Built-in keys match case-insensitively and return
-    /// the canonical constant, so "ChatGPT" becomes "chatgpt". Any other key is returned trimmed.
+    /// Entry for <see cref="DefaultKey"/>; also supplies the address and label of custom keys.
+    /// Declared before the table, which contains it.
+    /// </summary>
+    private static readonly BuiltInModel DefaultModel =
+        new(DefaultKey, DoubaoWebUrl, "toolbar.ai_model_doubao");
+
+    private static readonly BuiltInModel[] BuiltInModels =
+    {
+        DefaultModel,
+        new(DoubaoApp, DoubaoWebUrl, "toolbar.ai_model_doubao_app"),
+        new(ChatGpt, ChatGptWebUrl, "toolbar.ai_model_chatgpt")
+    };
+
+    /// <summary>Looks up a trimmed key, ignoring case; null means the key is custom.</summary>
+    private static BuiltInModel? FindBuiltIn(string key) =>
+        Array.Find(BuiltInModels, m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Null, empty or whitespace yields Doubao. Built-in keys match case-insensitively, ignoring
+    /// surrounding whitespace, and return the canonical constant, so "ChatGPT " becomes "chatgpt".
+    /// Any other key is returned trimmed.
     /// </summary>
     public static string NormalizeKey(string? key)
     {
         if (string.IsNullOrWhiteSpace(key))
-            return Doubao;
-        if (string.Equals(key, Doubao, StringComparison.OrdinalIgnoreCase))
-            return Doubao;
-        if (string.Equals(key, DoubaoApp, StringComparison.OrdinalIgnoreCase))
-            return DoubaoApp;
-        if (string.Equals(key, ChatGpt, StringComparison.OrdinalIgnoreCase))
-            return ChatGpt;
-        return key.Trim();
+            return DefaultKey;
+        var trimmed = key.Trim();
+        return FindBuiltIn(trimmed)?.Key ?? trimmed;
     }
 
-    public static bool IsBuiltInKey(string? key)
-    {
-        var k = NormalizeKey(key);
-        return k is Doubao or DoubaoApp or ChatGpt;
-    }
+    public static bool IsBuiltInKey(string? key) =>
+        FindBuiltIn(NormalizeKey(key)) is not null;
 
     /// <summary>独立豆包桌面程序（非 WebView2 网页）。</summary>
     public static bool IsDoubaoAppKey(string? key) =>
         string.Equals(NormalizeKey(key), DoubaoApp, StringComparison.Ordinal);
 
     /// <summary>
-    /// Only ChatGpt gets its own address; DoubaoApp and any custom key fall back to the Doubao web
-    /// address.
+    /// The address listed for the built-in model. DoubaoApp is listed with the Doubao web address,
+    /// and any custom key falls back to that address too.
     /// </summary>
     public static string GetUrl(string? key) =>
-        NormalizeKey(key) == ChatGpt ? ChatGptWebUrl : DoubaoWebUrl;
+        (FindBuiltIn(NormalizeKey(key)) ?? DefaultModel).WebUrl;
 
     /// <summary>The custom web AI entries (see <see cref="AiCustomModelStore"/>), for model pickers.</summary>
     internal static IReadOnlyList<AiCustomModelStore.Entry> LoadEntries() => AiCustomModelStore.Load();
 
     /// <summary>
-    /// DoubaoApp and ChatGpt get their own labels; Doubao and custom keys share the Doubao label.
+    /// The label listed for the built-in model; custom keys share the Doubao label.
     /// </summary>
     public static string GetToolbarModelLocalizationKey(string? key) =>
-        NormalizeKey(key) switch
-        {
-            DoubaoApp => "toolbar.ai_model_doubao_app",
-            ChatGpt => "toolbar.ai_model_chatgpt",
-            _ => "toolbar.ai_model_doubao"
-        };
+        (FindBuiltIn(NormalizeKey(key)) ?? DefaultModel).ToolbarLocalizationKey;
 }
